GetMacAddress always decides on its own which network interface to use. On machines with several valid adapters, such as a docked laptop or a PC with both Ethernet and Wi-Fi, the installer may report a different MAC than the one the device is registered with, and callers cannot steer it. Callers should be able to name a preferred interface, with the automatic choice used when that interface is not available. Existing calls must behave exactly as today.

Today `GetMacAddress` filters all interfaces down to those that are up, are not loopback, are not matched by `settings.MacBlacklist` against their `Description`, and have a 6-byte physical address. It then orders them by whether their type is in `preferedTypes`, breaks ties by `Id`, and takes the first. This is deterministic, but the caller has no say. Any two Ethernet-class adapters tie on type and are decided by `Id`, which is an opaque identifier. A Wi-Fi adapter can never win while a wired one of a preferred type passes the filters. The only lever is the blacklist, and that is a shared setting, not something a single call can adjust.

I want an optional `preferredInterface` argument that defaults to null. When it is given, any candidate whose `Name` equals it (ignoring case) or whose `Description` contains it is ranked ahead of everything else. After that the existing type ranking and `Id` tie-break apply as before. I put this into the ordering rather than into the `Where` filter on purpose. If the named interface is down, blacklisted, or absent, the method still falls back to today's automatic pick instead of returning null, and an installer should not lose its identifier because of a stale preference. The blacklist and the other filters still apply to the preferred interface too. An explicit name does not resurrect a loopback or an adapter without a 6-byte address. Extending `ApiSettings` with a new property is the other option the code suggests, but that type lives elsewhere and the preference is naturally a per-call choice. A parameter keeps the change to this method.

Matching on `Name` exactly and on `Description` by substring mirrors how the blacklist already matches descriptions. Users typically know the adapter as "Ethernet 2" or "wlan0" (its name) or by a fragment of its vendor description. I trim the argument and treat empty or whitespace-only input as no preference, so a blank config value does not accidentally match every description through `IndexOf("")`. The ranking is only a boolean key, so if several candidates match, the existing type and `Id` ordering still decides among them. The result therefore stays stable.

Existing callers pass one argument, so the default of null applies. `MatchesPreferred` then returns false for every NIC, the first ordering key is constant, and the result is identical to today's, including the `XX:XX:XX:XX:XX:XX` format the test pins. A test should check that null and "   " give the same MAC as the one-argument call. It should also check that a name not present on the machine falls back to the same MAC.

As an example, take a machine with an up Ethernet adapter named "eth0" and an up Wi-Fi adapter named "wlan0". Today, and with no preference, the method returns eth0's address because Ethernet is in `preferedTypes`. With `preferredInterface` set to "wlan0", it returns wlan0's address. With "nonexistent", it again returns eth0's.

@@ -12,7 +12,12 @@
         /// Obtiene la dirección MAC de la interfaz de red más adecuada,
         /// evitando interfaces virtuales o inestables.
         /// </summary>
-        public static string? GetMacAddress(ApiSettings settings)
+        /// <param name="settings">Configuración con la blacklist de interfaces.</param>
+        /// <param name="preferredInterface">
+        /// Nombre de la interfaz (o parte de su descripción) que se desea usar con prioridad.
+        /// Si ninguna interfaz válida coincide, se usa la selección automática.
+        /// </param>
+        public static string? GetMacAddress(ApiSettings settings, string? preferredInterface = null)
         {
             // Tipos preferidos
             var preferedTypes = new[]
@@ -26,6 +31,16 @@
             // Blacklist desde settings
             var blacklist = settings.MacBlacklist ?? Array.Empty<string>();
 
+            // Interfaz preferida indicada por el llamador (opcional)
+            var preferred = preferredInterface?.Trim();
+            if (string.IsNullOrEmpty(preferred))
+                preferred = null;
+
+            bool MatchesPreferred(NetworkInterface nic) =>
+                preferred != null &&
+                (string.Equals(nic.Name, preferred, StringComparison.OrdinalIgnoreCase) ||
+                 nic.Description.IndexOf(preferred, StringComparison.OrdinalIgnoreCase) >= 0);
+
             // Selección de interfaz
             var selectedNic = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(nic =>
@@ -34,7 +49,8 @@
                     !blacklist.Any(b => nic.Description.IndexOf(b, StringComparison.OrdinalIgnoreCase) >= 0) &&
                     nic.GetPhysicalAddress().GetAddressBytes().Length == 6
                 )
-                .OrderByDescending(nic => preferedTypes.Contains(nic.NetworkInterfaceType)) // prioridad a tipos buenos
+                .OrderByDescending(nic => MatchesPreferred(nic)) // prioridad a la interfaz pedida
+                .ThenByDescending(nic => preferedTypes.Contains(nic.NetworkInterfaceType)) // prioridad a tipos buenos
                 .ThenBy(nic => nic.Id) // desempate estable
                 .FirstOrDefault();
 
